The channel parsing in getADVenderCode is harder to follow than it needs to be. Two separate guard blocks both return "0-0" for a malformed install file name, and the digit extraction repeats the same Substring-and-TryParse arithmetic twice. The method should read as a single validity check plus one parse per part, and return exactly the same channel strings for every install file name as it does today.

Today getADVenderCode finds the last ".exe", the last "-" and the last "_" in the install file name. It then rejects the name in two steps. The first guard returns "0-0" when any of the three indexes is negative. The second returns "0-0" when the separators are out of order. Both sides of the name are then parsed with the same pattern: a long.TryParse of fullName.Substring(start + 1, end - start - 1). The only difference is which pair of indexes is used. The duplication is small but error-prone. Anyone touching the bounds has to keep two copies of the off-by-one arithmetic in step, and has to reason about two guards to see why the Substring lengths cannot go negative.

The two guards collapse into one condition: underscoreIndex < 0 || underscoreIndex >= dashIndex || dashIndex >= extensionIndex. The separate checks on dashIndex and extensionIndex are redundant once the order check runs. LastIndexOf returns -1 for a missing separator. If "_" is present but "-" is missing, underscoreIndex >= -1 already fails the order check. If "-" is present after "_" but ".exe" is missing, dashIndex >= -1 fails it too. The one case the order check alone would let through is a missing "_" with a correctly ordered "-" and ".exe". That is why underscoreIndex < 0 stays as the first term. The early "0-0" return remains uncached, as the existing comment says, and I extend that comment so it states why the single condition still rules out negative lengths.

For the parsing, I want a small private static helper that takes the name and the two separator indexes and returns the number strictly between them. A part that is not a number gives 0, as now. I considered a local function, but a static helper next to the other private static utilities, such as MarshalBytes, fits the file's style better. It also keeps getADVenderCode to one string.Format line. I leave the "0-0" literal alone rather than introduce a constant for it; the task is about the parsing, and the literal now appears once in this method anyway.

Behaviour must not move. For "setup_12-34.exe" the indexes are underscore 5, dash 8 and ".exe" 11. Both versions take Substring(6, 2) = "12" and Substring(9, 2) = "34", which gives "12-34". For "setup-12_34.exe" the underscore (8) lies after the dash (5). The old code passes the first guard and fails the second, while the new code fails the single condition, so both return "0-0". For "setup_12-34.zip" the ".exe" index is -1. The old first guard rejects it, and the new condition rejects it through dashIndex >= extensionIndex, so the result is "0-0" again. An empty name gives -1 everywhere and "0-0" in both versions. "x_ab-34.exe" still gives "0-34".

The existing tests compare getADVenderCode against expected channels for various install sources, and they should keep passing unchanged. A case worth pinning down is a name with "-" and ".exe" but no "_", such as "setup12-34.exe". It must still give "0-0", because that is exactly the case the leading underscoreIndex < 0 term exists to catch.

@@ -307,22 +307,29 @@
         int dashIndex = fullName.LastIndexOf("-");
         int underscoreIndex = fullName.LastIndexOf("_");
         // "0-0" is returned without caching, so a malformed name is parsed again on every call.
-        if (underscoreIndex < 0 || dashIndex < 0 || extensionIndex < 0)
+        // The separators must appear in the order '_', '-', ".exe". A missing '_' (-1) is rejected
+        // first; a missing '-' or ".exe" (-1) then fails the order check, so the Substring
+        // lengths are never negative.
+        if (underscoreIndex < 0 || underscoreIndex >= dashIndex || dashIndex >= extensionIndex)
         {
             return "0-0";
         }
-        // The separators must appear in the order '_', '-', ".exe"; otherwise the Substring
-        // lengths would be negative.
-        if (underscoreIndex >= dashIndex || dashIndex >= extensionIndex)
-        {
-            return "0-0";
-        }
         // A part that is not a number parses to 0, so "x_ab-34.exe" gives "0-34".
-        long.TryParse(fullName.Substring(underscoreIndex + 1, dashIndex - underscoreIndex - 1), out long vid);
-        long.TryParse(fullName.Substring(dashIndex + 1, extensionIndex - dashIndex - 1), out long aid);
-        venderCode = string.Format("{0}-{1}", vid, aid);
+        venderCode = string.Format("{0}-{1}",
+            ParseBetween(fullName, underscoreIndex, dashIndex),
+            ParseBetween(fullName, dashIndex, extensionIndex));
         return venderCode;
 
+    }
+
+    /// <summary>
+    /// Parses the text strictly between the two indexes as a number; text that is not a number
+    /// gives 0.
+    /// </summary>
+    private static long ParseBetween(string s, int startIndex, int endIndex)
+    {
+        long.TryParse(s.Substring(startIndex + 1, endIndex - startIndex - 1), out long value);
+        return value;
     }
 
     private static IntPtr MarshalBytes(byte[] bytes)
